A batched request to expire a payment link always has ContinueOnError set to false, so callers cannot mark this cleanup step as one whose failure is tolerable. Let them choose that when building the request. Callers who don't ask for it must get the same request as today.

The batch version of ExpirePayByLink takes a paymentId and an optional dependsOnRequests, and its initializer hard-codes ContinueOnError to false. The class summary describes that as a fixed field for every builder. The Request contract has the setting, but this builder gives no way to reach it. A caller who wants it would probably have to overwrite the property on the returned object. Expiring a link is often housekeeping beside more important work, so it is the request where tolerating a failure makes the most sense.

I add an optional boolean to this builder and pass it straight to ContinueOnError. A constructor option would apply one choice to every request built by the instance, including payment steps where carrying on after a failure is a much riskier default. The choice belongs to the individual request. I limit it to expiry and leave the rest of the class alone. The direct, unbatched call has no Request to carry such a flag, so I see nothing to mirror there.

The new parameter goes last and defaults to false, so existing positional and named calls still compile and produce the same value. PaymentgatewayBatch only constructs AuthorizationFacadeBatch with the client, and the constructor does not change. Already compiled callers need a rebuild because the method signature changes. The class summary would become false, so it has to name the exception. I take the effect of the flag from its name; how the batch endpoint treats it still has to be checked there.

Today ExpirePayByLink(42) gives a PUT with Content 42 and ContinueOnError false, and it gives the same afterwards. ExpirePayByLink(42, continueOnError: true) does not compile now; afterwards it gives the same PUT and Content with ContinueOnError true. A test should pin both values, and also check that a supplied dependsOnRequests is still stored when the flag is true.

@@ -101,10 +101,10 @@
     }
 
     /// <summary>
-    /// Builds batch Request objects instead of sending them. Every method fills the same fixed
-    /// fields (Id 0, ContinueOnError false), then the verb string, the full response type name and
-    /// the body, and finally an absolute Uri. This class touches the client only to read its base
-    /// URL.
+    /// Builds batch Request objects instead of sending them. Every method sets Id to 0 and
+    /// ContinueOnError to false, except that ExpirePayByLink lets the caller choose
+    /// ContinueOnError. Each then fills the verb string, the full response type name and the body,
+    /// and finally an absolute Uri. This class touches the client only to read its base URL.
     /// </summary>
     public class AuthorizationFacadeBatch
     {
@@ -221,7 +221,12 @@
             return webRequest;
         }
 
-        public Ralnetor.Service.Contract.Request ExpirePayByLink(int paymentId, DependsOnRequests dependsOnRequests = null)
+        /// <summary>
+        /// continueOnError is stored in the request as ContinueOnError. Pass true when expiring the
+        /// link is only cleanup and its failure should not count against the rest of the batch. It
+        /// is false when omitted, as in every other builder.
+        /// </summary>
+        public Ralnetor.Service.Contract.Request ExpirePayByLink(int paymentId, DependsOnRequests dependsOnRequests = null, bool continueOnError = false)
         {
             // The verb is PUT and Content is the int paymentId itself, mirroring the direct call's
             // Put<int, ExpirePayByLinkResponse>.
@@ -229,7 +234,7 @@
             {
                 DependsOnRequests = dependsOnRequests,
                 Id = 0,
-                ContinueOnError = false,
+                ContinueOnError = continueOnError,
                 HttpMethod = "PUT",
                 ReturnTypeString = "Ralnetor.Service.Contract.ExpirePayByLinkResponse",
                 Content = paymentId
